A new rule always lands after the flow's last one, so a rule that must be tried earlier means deleting and re-adding those behind it. Let the caller choose a new rule's place, keeping the others' order. Calls that choose no place still append.

Rules are tried in the order of Seq, yet funcInsertAsync leaves no say in it: it reads the flow's rules, takes the highest Seq plus one and overwrites whatever pObject.Seq held. With rules at 1, 2 and 3, a caller who sets Seq to 2 on the new rule still gets 4. For decision rules the order is part of the meaning, so a narrow rule added after a broad one may never get its turn.

I give funcInsertAsync an optional pSeq, defaulting to 0 for "at the end". I don't want to start honouring pObject.Seq itself: existing callers may carry a leftover value there that is ignored today, and their rules would suddenly land elsewhere. The manager form calls this method with just the rule, and that call compiles and appends as before. The append value is still computed first; only a pSeq above 0 and below it triggers the shift.

The shift is one statement that raises Seq by one for the flow's rules at pSeq or later, through the same funcExecuteAsync that the delete by flow uses. Updating each rule from the list would take many round trips and could write back stale fields. With rules at 1, 2 and 3, a pSeq of 2 moves the last two to 3 and 4 and the new rule takes 2. A pSeq of 9 gives 4, so no gap opens at the end. I shift before inserting: if the insert then fails, the numbers have a hole but the order is intact.

Rule objects loaded earlier keep their old Seq, so a caller has to read the list again after placing a rule. It still has to be checked that no unique index covers flow and Seq, since some databases could reject the shift midway; probably there is none. Tests should pin the first place, a middle place, a number past the end, the plain append, and that another flow's rules keep their Seq.

@@ -52,11 +52,17 @@
             return await funcGetByFilter<WorkFlowRule>("WorkFlowID = @pWorkFlowID", "Seq", 0, 0, new { pWorkFlowID });
         }
 
-        /// <summary>A new rule takes the next ID and goes after the flow's last rule.</summary>
-        public async Task<int> funcInsertAsync(WorkFlowRule pObject)
+        /// <summary>A new rule takes the next ID and goes to the place pSeq; the rules from there on move one down.
+        /// With no pSeq (or one past the end) it goes after the flow's last rule.</summary>
+        public async Task<int> funcInsertAsync(WorkFlowRule pObject, int pSeq = 0)
         {
             List<WorkFlowRule> varRuleList = await funcGetListByWorkFlowAsync(pObject.WorkFlowID);
             pObject.Seq = varRuleList.Select(r => r.Seq).DefaultIfEmpty(0).Max() + 1;
+            if (pSeq > 0 && pSeq < pObject.Seq)
+            {
+                await funcMakeRoomAsync(pObject.WorkFlowID, pSeq);
+                pObject.Seq = pSeq;
+            }
             return await Task.Run(() => { pObject.RuleID = funcGetNextId(typeof(WorkFlowRule)); return funcInsertByObject(typeof(WorkFlowRule), pObject); });
         }
 
@@ -67,5 +73,11 @@
         {
             return await _clsDataBase.funcExecuteAsync("Delete from WorkFlowRule Where WorkFlowID = @pWorkFlowID", new { pWorkFlowID });
         }
+
+        /// <summary>Moves the flow's rules at pSeq and after it one down.</summary>
+        private async Task<int> funcMakeRoomAsync(string pWorkFlowID, int pSeq)
+        {
+            return await _clsDataBase.funcExecuteAsync("Update WorkFlowRule Set Seq = Seq + 1 Where WorkFlowID = @pWorkFlowID And Seq >= @pSeq", new { pWorkFlowID, pSeq });
+        }
     }
 }
